The launcher always opens and waits: the first check runs when the window appears, but the player still has to press the play button. That button starts a second full patch pass before the game launches. Desktop shortcuts and scripts have no way to ask for "update, then go straight into the game". There should be a command-line option, `--play`, that does this in one pass. If the update fails, the launcher should still show the error and stay open. Running with no arguments or with `--check` must behave exactly as it does today.

At the moment `Main` understands exactly one argument. With `--check` it returns 0 or 1 depending on whether system\l2.exe exists, and shows no window. Every other argument list falls through to `Application.Run(new LauncherForm())`. The form's `Shown` handler calls `Check(false)`, so the first pass only updates and enables the play button. The play button's click handler then calls `Check(true)`, which runs `UpdateGame` again from the start before hiding the window and running `Go`. So a player who just wants to play waits through two passes and a click. A shortcut cannot skip any of that.

The natural hook is already in the code. `Check` takes a `launch` flag, and `Shown` simply passes `false`. If the form knows it was started in auto-play mode, `Shown` can pass `true` instead. The existing success path then hides the window, runs the bridge and shows the window again when the game exits. The failure path is also unchanged: the message goes into `status`, `progress` resets to 0, the error is logged, and only retry is re-enabled. A failed auto-play therefore leaves the launcher open with an explanation, which is what I want.

I store the mode in a readonly `autoPlay` field set through a new `LauncherForm(bool autoPlay)` constructor. I keep the parameterless constructor and chain it to `this(false)`. Any existing code that does `new LauncherForm()` then gets today's behaviour unchanged.

I considered a second approach: let `Shown` call `Check(false)` and then, if it succeeded, call `Check(true)`. That reintroduces the double pass this option is meant to avoid, and it needs a way to detect success, which `Check` does not return. Another idea is to close the launcher after the game exits in auto-play mode. That runs into the outer `finally` in `Check`, which still touches `retry` after the game returns. I would rather keep the window reappearing exactly as it does after a play click. Parsing stays as strict as `--check`: the option is recognised only when it is the single argument, and anything else is ignored as today.

Examples under the present lines:
- `launcher.exe --play`: the argument count is 1 but the value is not `--check`, so the window opens. `Check(false)` runs one pass and the status reads "พร้อมเข้าเกม". Nothing launches until the button is pressed, and pressing it runs a second pass.
- `launcher.exe --check`: returns 0 or 1 as before.

Examples under the new lines:
- `launcher.exe --play`: `autoPlay` is true and `Shown` calls `Check(true)`. After one successful pass, `busy` is cleared, `gameActive` is set, the window hides and `Go` runs.
- `launcher.exe --check`: still returns before `autoPlay` is computed.
- `launcher.exe --play --check` has length 2, so it matches neither option and opens in normal mode, just as any two-argument list does now.

There are a few edge cases. `Shown` fires only once, so auto-play can trigger at most one launch. After the game exits, the window is back in the ordinary state with play and retry enabled. If the game is already running, the engine's `IsGameRunning` callback probably makes `Update` fail, and that lands in the catch like any other error. So auto-play cannot start a second copy through this path. If the update lock is held by another launcher, the `FileStream` open throws, the pass fails, and the window stays up with the error.

Two comments become false and need rewriting. The one above the `Shown` handler says the first check does not launch the game. The file's header describes launching only via the play button. Both must now mention the `--play` mode.

A test should pin down argument handling in `Main`. A single `--play` yields auto-play. No arguments and unrelated arguments do not. `--check` still short-circuits with its exit code. On the form side, a test should confirm that the parameterless constructor behaves as `autoPlay == false`, and that the first check calls `Check` with the flag value. A failed first pass in auto-play mode must leave the window visible with play disabled and retry enabled.

@@ -3,7 +3,8 @@
  * worker thread, first when the window is shown and again on each button press, and reports the
  * outcome in the window. Check lets only one pass run at a time through the busy flag and keeps
  * both buttons disabled until the pass ends. The play button also hides the window, runs the game
- * bridge and shows the window again when that returns. UpdateGame holds an exclusive lock file in
+ * bridge and shows the window again when that returns. When started with "--play", the first pass
+ * does the same as soon as it succeeds. UpdateGame holds an exclusive lock file in
  * the .dalletec-updater folder for the whole pass and sends engine progress back to the UI thread.
  * Failures become a user-facing message and are appended to a size-capped log in the same folder.
  */
@@ -32,9 +33,19 @@
     /// the form from closing.
     /// </summary>
     private bool busy, gameActive;
-
-    public LauncherForm()
-    {
+    /// <summary>
+    /// When true, the pass that runs as the window is first shown also starts the game if it
+    /// succeeds, as if the play button had been pressed. Set by the "--play" argument.
+    /// </summary>
+    private readonly bool autoPlay;
+
+    public LauncherForm() : this(false)
+    {
+    }
+
+    public LauncherForm(bool autoPlay)
+    {
+        this.autoPlay = autoPlay;
         root = AppDomain.CurrentDomain.BaseDirectory;
         Text = "EVVAVIK • Auto Update";
         ClientSize = new Size(700, 440);
@@ -72,9 +83,10 @@
         site.LinkClicked += delegate { Process.Start(new ProcessStartInfo("https://evvavik.example/") { UseShellExecute = true }); };
         play.Click += async delegate { await Check(true); };
         retry.Click += async delegate { await Check(false); };
-        // The first check does not launch the game, so the play button stays disabled until a pass
+        // The first check launches the game only in auto-play mode. Otherwise, and whenever the
+        // pass fails, the window stays up and the play button stays disabled until a pass
         // succeeds.
-        Shown += async delegate { await Check(false); };
+        Shown += async delegate { await Check(autoPlay); };
         FormClosing += delegate(object sender, FormClosingEventArgs e)
         {
             // Closing is refused while a pass or the game is running, but the user only gets an
@@ -181,9 +193,12 @@
         // "--check" exits without showing any window: 0 if system\l2.exe exists under the base
         // directory, otherwise 1.
         if (args.Length == 1 && args[0] == "--check") return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system", "l2.exe")) ? 0 : 1;
+        // "--play" shows the window as usual but goes straight into the game after the first
+        // successful pass. Any other arguments are ignored, as before.
+        bool autoPlay = args.Length == 1 && args[0] == "--play";
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
-        Application.Run(new LauncherForm());
+        Application.Run(new LauncherForm(autoPlay));
         return 0;
     }
 }
